The daily quest tests check level rules mostly from one side. The check that an always-available quest is unlocked runs when the player already meets the level rule, so it would pass even if that setting were ignored. Nothing checks the level just below the unlock level, the tiers and rewards at the levels in between, or the progress text before a quest is finished. Every test quest also unlocks at the same level. Let tests choose the unlock level, and cover both sides of each limit, so an off-by-one mistake shows up. Existing expectations must keep holding.

The weakest spot is the check on QuestUnlockMethod.Always. By the time DailyQuestLevelRules switches slayer to that method, the player has been brought to level 4 and slayer unlocks at player level 4, so IsUnlocked has already answered true under the level rule. Setting the method to Always and asserting true again cannot tell whether the method is read at all. An IsUnlocked that ignored m_unlockMethod and always compared levels would pass that assertion just as well.

The cause lies in the helper. Descriptor takes only the quest type and writes 4 into m_unlockIntParameter, so every quest it builds opens at the same level. To get a quest that is still closed at level 4, a test would have to overwrite the field by hand after building it. That is possible, but the unlock level is one of the things these tests are about, so I prefer to let the caller state it when the descriptor is built.

I give Descriptor a second parameter, unlockLevel, with a default of 4. Calls that pass only a type keep getting a quest that opens at level 4, so the present tests mean what they meant. I type it as int, which the name m_unlockIntParameter suggests is probably the field's type. The opening comment says the quest is unlocked by player level 4, which becomes only the default, so that sentence has to change with it.

With that in place the Always check can be made meaningful. At level 4 I build a quest that unlocks at level 5, assert that it is locked, switch it to Always and assert that it is unlocked. Under the present lines the answers before and after the switch are true and true; under the new ones they are false and true, and only the method has changed in between. An implementation that ignores the method now fails the second assertion. The refusal of an unknown quest type stays as it is, with its own comment.

The unlock limit itself has a similar gap. DailyQuestLevelRules says the unlock level is inclusive and goes to level 4 to show it, yet nothing in that test looks at level 3. If the comparison slipped so that level 3 already opened the quest, the test would not notice. I stop at level 3 on the way up, confirm the player really is at level 3, and assert that slayer is still locked. The existing step to level 4 follows unchanged, so the two assertions sit on either side of the limit.

For the tiers I want one statement per level instead of more steps in a long test. A theory with the level, the expected target and the expected reward level reads as a small table. Levels 1, 2 and 3 give target 10 and the level 3 reward, and levels 4 and 5 give target 25 and the level 4 reward. Level 3 matters most here, because choosing the nearest tier instead of the highest one at or below the player would give 25 there, while the rule gives 10.

The reward column is less sharp at the low end, and I accept that. At levels 1 and 2 no reward is at or below the player, so the first one is handed out as a fallback; at level 3 the same reward is properly due. Both paths give the level 3 reward, so the table cannot tell them apart. It does pin that the level 4 reward never appears before level 4, which is the mistake a player would notice.

I leave the level 60 tier out of the table. ReachLevel loops until the wanted level is reached, and whether a player can get to 60 still has to be checked; if the level cap is lower, that loop would probably never end. The levels in the table are all no higher than the 5 that the tests already climb to, so they add no such risk. Each case starts with FreshPlayer and asserts the level it has reached, so an overshoot is reported as such and not as a wrong target.

A second theory holds the player at level 4 and varies the unlock level. Unlock levels 3 and 4 give an open quest and 5 gives a closed one. In all three cases the target stays 25 and the reward stays the level 4 one, because those follow the player's level and not the unlock level. That keeps the two rules apart: a selection that used the unlock level by mistake would pick the level 1 tier for an unlock level of 3. DailyQuestLevelRules already creates a quest from a locked descriptor, so doing it here asks nothing new.

The progress text has the same one-sidedness. It is read only once the quest is complete, where it is 25/25, and a label that printed the target twice would satisfy that. After 24 events the quest is asserted to be incomplete, and at that moment I also expect 24/25. The exact format before completion is an inference from the finished text, but a count followed by the target is by far the most probable reading.

The theory parameters are plain int values, since that is how the attribute literals arrive, and I cast to ushort only for the ReachLevel call. InlineData and Theory come from the Xunit namespace that Fact already uses, so no further import is needed.

@@ -2,7 +2,8 @@
  * Tests daily quest descriptors: which objective tier and reward a quest gets for the player's
  * level, when the descriptor counts as unlocked, and how a Kill_X_Enemies quest counts events
  * until it completes. Descriptor builds a quest with tiers at levels 1, 4 and 60 and rewards at
- * levels 3, 4 and 60, unlocked by player level 4. ReachLevel grants experience until the player
+ * levels 3, 4 and 60, unlocked by player level 4 unless the test gives another unlock level.
+ * ReachLevel grants experience until the player
  * reaches the wanted level.
  */
 using System;
@@ -14,7 +15,11 @@
 [Collection("GameData")]
 public class DailyQuestTests
 {
-    static DailyQuestDescriptor Descriptor(ImplementedWatcher type)
+    /// <summary>
+    /// The unlock level only decides when the quest opens; the tiers and rewards are the same for
+    /// every quest built here.
+    /// </summary>
+    static DailyQuestDescriptor Descriptor(ImplementedWatcher type, int unlockLevel = 4)
     {
         var quest = ScriptableObject.CreateInstance<DailyQuestDescriptor>();
         quest.Guid = "quest.slayer";
@@ -32,7 +37,7 @@
             new DailyQuestRewardDescriptor { m_playerLevel = 60 },
         };
         quest.m_unlockMethod = QuestUnlockMethod.PlayerLevel;
-        quest.m_unlockIntParameter = 4;
+        quest.m_unlockIntParameter = unlockLevel;
         return quest;
     }
 
@@ -65,10 +70,49 @@
         for (int i = 0; i < 24; i++)
             quest.ProcessEvent(null);
         Assert.False(quest.IsComplete());
+        // One short of the target, the label shows the count and the target apart.
+        Assert.Equal("24/25", quest.GetObjectiveProgressionLabel());
         quest.ProcessEvent(null);
         Assert.True(quest.IsComplete());
         Assert.Equal("25/25", quest.GetObjectiveProgressionLabel());
         Assert.Equal(slayer.m_questRewardsList[1].m_playerLevel, slayer.GetReward().m_playerLevel);
+    }
+
+    // Levels 1 to 3 stay on the first tier, and the next one starts exactly at level 4. The first
+    // reward is given below its own level too.
+    [Theory]
+    [InlineData(1, 10, 3)]
+    [InlineData(2, 10, 3)]
+    [InlineData(3, 10, 3)]
+    [InlineData(4, 25, 4)]
+    [InlineData(5, 25, 4)]
+    public void TheTargetAndRewardFollowThePlayersLevel(int level, int target, int rewardLevel)
+    {
+        TestSetup.FreshPlayer();
+        MightyPlayerExperience experience = GameDataBoot.GlobalData.PlayerProfile.Experience;
+        DailyQuestDescriptor slayer = Descriptor(ImplementedWatcher.UseAnySkills_X_Times);
+        ReachLevel(experience, (ushort)level);
+        Assert.Equal(level, experience.CurrentLevel);
+
+        Assert.Equal(target, ((SimpleTargetValueObjective)slayer.InstaciateQuest()).TargetValue);
+        Assert.Equal(rewardLevel, slayer.GetReward().m_playerLevel);
+    }
+
+    // The player stays at level 4, so only the unlock answer may differ between the cases.
+    [Theory]
+    [InlineData(3, true)]
+    [InlineData(4, true)]
+    [InlineData(5, false)]
+    public void TheUnlockLevelDoesNotChangeTheTargetOrReward(int unlockLevel, bool unlocked)
+    {
+        TestSetup.FreshPlayer();
+        MightyPlayerExperience experience = GameDataBoot.GlobalData.PlayerProfile.Experience;
+        DailyQuestDescriptor slayer = Descriptor(ImplementedWatcher.UseAnySkills_X_Times, unlockLevel);
+        ReachLevel(experience, 4);
+
+        Assert.Equal(unlocked, slayer.IsUnlocked());
+        Assert.Equal(25, ((SimpleTargetValueObjective)slayer.InstaciateQuest()).TargetValue);
+        Assert.Equal(4, slayer.GetReward().m_playerLevel);
     }
 
     [Fact]
@@ -86,15 +130,23 @@
         Assert.Equal(10, ((SimpleTargetValueObjective)slayer.InstaciateQuest()).TargetValue);
         Assert.Equal(3, slayer.GetReward().m_playerLevel);
 
+        // One level below the unlock level is still locked.
+        ReachLevel(experience, 3);
+        Assert.Equal(3, experience.CurrentLevel);
+        Assert.False(slayer.IsUnlocked());
+
         // The unlock level is inclusive, and tiers are taken up to the player's level.
         ReachLevel(experience, 4);
         Assert.True(slayer.IsUnlocked());
         // At level 4, the level 4 tier's 25 is picked over the level 1 tier's 10.
         Assert.Equal(25, ((SimpleTargetValueObjective)slayer.InstaciateQuest()).TargetValue);
 
-        // Other unlock rules; an unknown quest type is refused.
-        slayer.m_unlockMethod = QuestUnlockMethod.Always;
-        Assert.True(slayer.IsUnlocked());
+        // Other unlock rules: a quest still closed by its level opens once it is always available.
+        DailyQuestDescriptor later = Descriptor(ImplementedWatcher.UseAnySkills_X_Times, 5);
+        Assert.False(later.IsUnlocked());
+        later.m_unlockMethod = QuestUnlockMethod.Always;
+        Assert.True(later.IsUnlocked());
+        // An unknown quest type is refused.
         Assert.Throws<NotImplementedException>(() => Descriptor(ImplementedWatcher.ReviveUsedCounter).InstaciateQuest());
     }
 }
